A certificate-list request definition starts out empty and is filled one part at a time by the conversion code of each supported version. If a conversion forgets a part, nothing on the object says so: an untouched part looks the same as one deliberately set to its default value. We want to be able to ask a definition whether all four of its parts (ThisItem, FunctionVersion, OperatorInfo, CertificateType) have been supplied and, if not, which are missing, by property name. A part explicitly set to null counts as supplied. Creating, filling and reading a definition must otherwise work as today.

The class is a holder for the four parts of one request definition. Its constructor does nothing, so a new object has every slot at its default value, and each setter stores whatever it is given and nothing more. That is fine as storage, but it means the object carries no trace of which parts somebody has actually filled in.

That matters because of how the object is built. The conversion code for several versions, from V3_8 up to V4_12, creates a definition with the parameterless constructor and probably assigns the parts one after another. An omission in one of those conversions produces an object that looks perfectly ordinary. The mistake would probably only surface later, when the request is checked, well away from the conversion that caused it.

Take a conversion that assigns ThisItem, FunctionVersion and OperatorInfo and forgets CertificateType. Under the present code m_CertificateType simply stays at its default, and there is no question I can put to the object that separates this from a conversion that wrote CertificateType = null on purpose. With the new code GetMissingParts() returns a list holding the single entry "CertificateType", and IsComplete() returns false.

The obvious cheap approach is to compare each field with null at the moment of asking. I decide against it for two reasons. It would report a deliberate null as an omission, and a null could well be how a conversion says that an item does not apply to its version. It would also tie the answer to the part types being nullable and comparing normally with null, which has to be checked elsewhere for DefineItem and the other two types. Recording the assignment itself needs neither assumption.

So each setter keeps its assignment and additionally raises a flag that belongs to that part alone. The flags start as false through the language default, which fits a constructor that has nothing to do. The comment on the constructor only needs to say that no part counts as supplied yet. Because each flag is written in exactly one setter, supplying OperatorInfo cannot make FunctionVersion look supplied, and the independence of the parts that the header describes still holds.

I considered a constructor that demands all four parts, since that would make an omission impossible. It does not help the existing conversions, which call the parameterless constructor and would have to be rewritten to benefit. The parameterless form would have to remain for them anyway, so the gap would remain too. Being able to ask a filled object works with the way definitions are built today.

For the answer I want names rather than just a yes or no, because "incomplete" alone sends the reader back to compare the conversion with the class by hand. The names are the property names, which are what a conversion author writes on the left of the assignment. They come out in a fixed order, ThisItem, FunctionVersion, OperatorInfo, CertificateType, so a message built from them is stable. A short IsComplete() sits next to it for code that only needs the yes or no.

Both are methods rather than properties. The object's properties are currently the parts of the definition, and if other code walks the properties of such definition objects by reflection, which I would still have to check, an extra one could be mistaken for a part. Methods avoid that question. GetMissingParts() builds a new list on every call, so a caller that sorts or clears the result does not disturb the definition or the next caller. The list type needs the System.Collections.Generic import.

A few edge cases follow from recording assignments. A freshly constructed definition reports all four names. Assigning FunctionVersion = null takes "FunctionVersion" off the missing list, because somebody made that decision. Assigning a part a second time replaces the value and leaves the part supplied. There is no way back to missing, and I do not add one: a definition is filled once by its conversion, and a reset would blur what the flag means.

Nothing starts to enforce completeness. The setters accept the same values as before and throw nothing new, and an incomplete definition is still a usable object. Whether a missing part is an error can differ between versions, so that judgement belongs to the code that builds or checks the definition. The header comment does need correcting, since it calls the properties plain and would otherwise hide that the setters now also take note of the assignment.

Tests should pin down four things. A new object returns the four names in order and is not complete. Setting each part alone removes exactly that name, which catches a flag wired to the wrong setter, the most likely slip with four near-identical pairs. Setting all four gives an empty list and true. Finally, setting CertificateType to null counts as supplied, and clearing a returned list does not change what the next call reports.

@@ -1,10 +1,12 @@
 /*
  * Holds the parts of one certificate-list request definition: the item definition for the request,
  * a shared FunctionVersion object, an OperatorInfo object and the entry for the CertificateType
- * item. Each is a private field behind a plain get/set property, with no validation and no
- * defaults beyond the language's own. The parts are independent, so setting one never affects the
+ * item. Each is a private field behind a get/set property, with no validation and no defaults
+ * beyond the language's own. Each setter also notes that its part was supplied, so the parts that
+ * are still missing can be listed. The parts are independent, so setting one never affects the
  * others.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using Define = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define;
 
@@ -32,10 +34,62 @@
         /// </summary>
         private DefineItem m_CertificateType;
         /// <summary>
-        /// The constructor is empty, so every slot starts at its default value.
+        ///  True once ThisItem has been assigned, even if null was assigned.
+        /// </summary>
+        private bool m_ThisItemSupplied;
+        /// <summary>
+        ///  True once FunctionVersion has been assigned, even if null was assigned.
+        /// </summary>
+        private bool m_FunctionVersionSupplied;
+        /// <summary>
+        ///  True once OperatorInfo has been assigned, even if null was assigned.
+        /// </summary>
+        private bool m_OperatorInfoSupplied;
+        /// <summary>
+        ///  True once CertificateType has been assigned, even if null was assigned.
+        /// </summary>
+        private bool m_CertificateTypeSupplied;
+        /// <summary>
+        /// The constructor is empty, so every slot starts at its default value and no part counts
+        /// as supplied.
         /// </summary>
         public ReqGetBrowserCertificateList()
         {
+        }
+
+        /// <summary>
+        /// Lists the property names of the parts that have not been assigned yet, in the order
+        /// ThisItem, FunctionVersion, OperatorInfo, CertificateType. A part that was assigned null
+        /// counts as supplied. Every call returns a new list.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (!this.m_ThisItemSupplied)
+            {
+                missing.Add("ThisItem");
+            }
+            if (!this.m_FunctionVersionSupplied)
+            {
+                missing.Add("FunctionVersion");
+            }
+            if (!this.m_OperatorInfoSupplied)
+            {
+                missing.Add("OperatorInfo");
+            }
+            if (!this.m_CertificateTypeSupplied)
+            {
+                missing.Add("CertificateType");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether all four parts of the definition have been assigned.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.GetMissingParts().Count == 0;
         }
 
 				/// <summary>
@@ -46,6 +100,7 @@
             set 
             {
                 this.m_ThisItem = value;
+                this.m_ThisItemSupplied = true;
             }
             get 
             {
@@ -63,6 +118,7 @@
                 // The setter names the Common FunctionVersion type through its full global:: path,
                 // which keeps the slot bound to that shared type.
                 this.m_FunctionVersion = value;
+                this.m_FunctionVersionSupplied = true;
             }
             get 
             {
@@ -80,6 +136,7 @@
                 // OperatorInfo is unqualified, so it binds to whichever OperatorInfo name lookup
                 // finds from this namespace outward, not to the one in another request namespace.
                 this.m_OperatorInfo = value;
+                this.m_OperatorInfoSupplied = true;
             }
             get 
             {
@@ -97,6 +154,7 @@
                 // CertificateType is stored as given; the class does not restrict it to any set of
                 // values.
                 this.m_CertificateType = value;
+                this.m_CertificateTypeSupplied = true;
             }
             get 
             {
